Once the pyramid stack has been shifted, the tests check level numbers, cell sizes and invalidation, but never which level a screen is then given. A canvas that renumbers its levels correctly yet still picks from the old arrangement would pass, and tiles would be drawn too coarse. Please cover level choice after a shift in either direction, including the fallback to the ends of the stack. Also cover screens whose cell size matches a level exactly as well as those between two levels. All existing checks must stay.

The existing test shifts the stack by 2 and then checks three things: the levels are still numbered 0 to 22, the cell sizes at positions 0 and 2 are 32 and 8, and the level that used to be finest is invalidated. These describe the stack itself. None of them asks the canvas which level it would choose for a screen at that moment, and choosing a level is what the stack exists for.

That leaves room for a quiet failure. Suppose the choice were made from something remembered before the shift. A screen with a cell size of 1.5 belongs to the level with cell size 1, which is number 3 when level 0 has cell size 8. After a shift of 2, level 0 has cell size 32, so the level with cell size 1 is number 5, while number 3 has cell size 4. A stale answer of 3 would be coarser than the screen, and the assertions following the shift would all still hold. With the new expectations, 1.5 must give 5, so that mistake fails.

The ends need the same treatment. After the shift a screen at 100 is still coarser than anything in the stack, so it should fall back to the front. Checking only that the level is 0 would say little, because the front is number 0 both before and after. I therefore check the cell size, which has to be 32. For a screen at 1e-9 the number 22 is enough to show that the choice still stops at the back and does not run past it.

The other direction deserves its own case from a fresh canvas. The existing shift of -2 follows one of 2, so it only brings the stack back to where it began. Starting fresh and shifting by -2, the front should have cell size 2 and the back 8 divided by 2 to the 24th. A screen at 8, which matched the front exactly before, now has nothing that coarse and should get the level with cell size 2. Every value here is a power of two, so exact comparison of doubles is safe.

For the screens inside the stack I use a theory. An exact match is the boundary where a strict comparison would slip one level too fine: a screen at 4 should get level 1, not level 2. A screen at 3 lies between 4 and 2 and should get level 2, the coarsest that is no coarser than the screen. Together, 8, 4, 3, 1 and 0.75 exercise both kinds, and 8 sits on the front of the stack.

The theory also asks for the same level object after the shift, with its number raised by 2, and again after shifting back. I prefer identity to comparing cell sizes alone, because the helper renumbers the levels the canvas holds and only the ends are replaced. A stack rebuilt from scratch could show the right numbers and sizes while throwing away whatever the surviving levels carry. None of the five screens uses a level that drops out on the way, so identity is a fair demand in each case.

The new cases share a base canvas and a way to describe a screen, so I put those two pieces beside the existing shift helper. The shift helper itself stays as it is, since it already mirrors the order in which the tile manager renumbers and the canvas replaces. An alternative is to add everything to the long existing test, but one failing assertion there would hide the rest, and separate names say what broke.

Nothing in the rendering code has to change for this as far as I can infer. The expectations do rest on the canvas treating an equal cell size as fine enough and on the choice reading the current stack, which is probably so but still has to be confirmed by running the tests. If one fails, I would look at the level choice before touching the expected values.

@@ -30,9 +30,27 @@
         Assert.Equal((32.0, 8.0), (canvas.PyramidLevels![0].CellSize, canvas.PyramidLevels[2].CellSize));
         Assert.True(finest.IsInvalidated);
 
+        // The choice follows the stack: the same screen finds its level two numbers on, and the ends are the new ones.
+        Assert.Equal(5, canvas.GetBestPyramidLevel(new RasterDefinition(extent, 1.5)).Level);
+        Assert.Equal(32.0, canvas.GetBestPyramidLevel(new RasterDefinition(extent, 100)).CellSize);
+        Assert.Equal(22, canvas.GetBestPyramidLevel(new RasterDefinition(extent, 1e-9)).Level);
+
         Shift(canvas, -2);
         Assert.Equal(Enumerable.Range(0, 23), canvas.PyramidLevels!.Select(l => l.Level));
         Assert.Equal(Enumerable.Range(0, 23).Select(i => 8 / Math.Pow(2, i)), canvas.PyramidLevels!.Select(l => l.CellSize));
+    }
+
+    [Fact]
+    public void AShiftToFinerLevelsMovesTheEndsOfTheStack()
+    {
+        var canvas = InitializedCanvas();
+        Shift(canvas, -2);
+        var levels = canvas.PyramidLevels!;
+        Assert.Equal((2.0, 8 / Math.Pow(2, 24)), (levels[0].CellSize, levels[^1].CellSize));
+
+        // The level that matched this screen fell out, so the new front serves it.
+        Assert.Equal(2.0, canvas.GetBestPyramidLevel(Screen(8)).CellSize);
+        Assert.Equal(22, canvas.GetBestPyramidLevel(Screen(1e-9)).Level);
     }
 
     [Fact]
@@ -41,6 +59,29 @@
         var canvas = new PyramidedTileCanvas(new MockCanvas(512, 256));
         canvas.InitializePyramidLevels(new Extent(0, 1024, 0, 512));
         Assert.False(canvas.IsValid());
+    }
+
+    // A level serves the screens that match it exactly and those between it and the next coarser one,
+    // and goes on serving them under its new number when the stack shifts.
+    [Theory]
+    [InlineData(8.0, 0)]
+    [InlineData(4.0, 1)]
+    [InlineData(3.0, 2)]
+    [InlineData(1.0, 3)]
+    [InlineData(0.75, 4)]
+    public void TheSameLevelServesAScreenThroughAShift(double cellSize, int expected)
+    {
+        var canvas = InitializedCanvas();
+        var best = canvas.GetBestPyramidLevel(Screen(cellSize));
+        Assert.Equal(expected, best.Level);
+
+        Shift(canvas, 2);
+        Assert.Same(best, canvas.GetBestPyramidLevel(Screen(cellSize)));
+        Assert.Equal(expected + 2, best.Level);
+
+        Shift(canvas, -2);
+        Assert.Same(best, canvas.GetBestPyramidLevel(Screen(cellSize)));
+        Assert.Equal(expected, best.Level);
     }
 
     // A tile whose four children are all on screen is covered only once all four are present,
@@ -60,6 +101,16 @@
         Assert.True(Covered());
     }
 
+    // Level 0 has a cell size of 8, and each level after it half that of the one before.
+    private static PyramidedTileCanvas InitializedCanvas()
+    {
+        var canvas = new PyramidedTileCanvas(new MockCanvas(512, 256));
+        canvas.InitializePyramidLevels(new Extent(0, 1024, 0, 512));
+        return canvas;
+    }
+
+    private static RasterDefinition Screen(double cellSize) => new(new Extent(0, 1024, 0, 512), cellSize);
+
     // The tile manager renumbers the levels it holds, then lets the canvas replace the ends.
     private static void Shift(PyramidedTileCanvas canvas, int shift)
     {
